When a save stops a batch of purchase orders, the caller of saveAll gets back a list that does not say where it stopped. Orders saved before the failure look the same as in a good batch, and an order whose part with VAT was saved but whose part without VAT was not is also marked as not failed. Callers should be able to ask which order stopped the batch, where it sits in the batch and which of its two parts was refused, and to see clearly that nothing was refused. Existing calls must keep working and return the same list.

The whole batch runs on one flag, currentResult. It starts as true, and once a save returns false it stays false, so later saves are skipped and finalize receives false. That is a sensible all-or-nothing design, but the moment the flag turns is known only inside the loop. Nothing records it, and the returned list is the only thing the caller gets.

The list is a poor substitute. Each entry gets Fail = false and its OrdenConIva or OrdenSinIva only while the flag is still true, and nothing goes back over earlier entries when a later save fails. An order can also have its first part succeed and its second part refused, and its entry then says Fail = false with one part missing. Since a part can legitimately be absent when an order has only one kind of line, that missing property is ambiguous on its own.

Take three orders, A, B and C, where A has only a part with VAT, B has both parts, and the service refuses B's part without VAT. Today the caller receives three entries: A with OrdenConIva set, B with OrdenConIva set and Fail false, and C with neither part set. Nothing there separates B from an order that simply had no lines without VAT. With the new lines the list is identical, and alongside it comes a FalloOrdenCompra with Posicion 1, Orden pointing at B, and ConIva false. If all the saves succeed, that value is null.

I considered repairing the entries instead, for instance by setting Fail to true on every order once the batch breaks. That would change what today's callers read from the list, and it would still not say which part was refused. Adding a property to ResultSaveOrdenCompra would mean touching a type defined elsewhere, and the fact belongs to the batch more than to any single entry. An out parameter on a second form of saveAll fits better: whoever wants the detail asks for it, and the list keeps its meaning.

The present two-argument saveAll therefore stays with the same signature and return type, and simply passes through to the new form, dropping the extra value. That keeps a single loop, so the two forms cannot drift apart in how they save or in what they return. A call that passes two arguments still binds to the same method as before.

Recording the failure has to happen in both branches, because either part can be the one refused. The natural place is the else of the existing check on currentResult, but that branch also runs for every part skipped after the failure. In the example, C's parts reach it too, although the service is never asked about them. Hence the fallo == null condition: only the first time through is a real refusal, and the later ones are consequences of it. Without that condition the caller would be told about the last skipped part, which is worse than being told nothing.

For the position I use result.Count at the moment of the failure. The current order's entry is added only after both parts have been handled, so the count equals the number of orders already completed, which is the zero-based index of the current order in the input and of its entry in the returned list. A caller can use it to go straight to the matching entry. I also hand back the order as the caller supplied it, because that is the object a screen or import would want to point the user at, and ConIva settles which part was at fault.

An empty batch, or one where no order yields a part to save, never enters the failing branch, so the value stays null. That is consistent with currentResult remaining true. An exception thrown by the service still leaves saveAll as it does now; this reports a refused save, not an unexpected error, and I don't want to turn one into the other here.

One thing deserves to be spelled out in the comment on the method: when a failure is reported, entries before that position still carry their parts even though finalize received false. The service probably discards those orders at that point, though that has to be checked in the service itself. The wording therefore says only what this method knows, and the comment at the top mentions that the failing part can be asked for.

A test should pin down the mixed case above, with Posicion 1 and ConIva false, and the counterpart where the part with VAT is refused, giving ConIva true. It should add a third order after the failing one, to prove the first refusal is kept, and a fully successful batch that yields null. Comparing the lists from both forms of saveAll for the same responses would guard compatibility. The controller takes its service from a shared instance, so such tests probably need a prepared database or some way to substitute the service.

@@ -2,8 +2,9 @@
  * Saves a batch of purchase orders and prints single orders as PDFs. Each order is split into a
  * part with VAT and a part without, and each part that exists is saved through the shared
  * OrdenCompraServices instance. One success flag covers the whole batch and is handed to the
- * service's finalize at the end. Printing fills line packing units and descriptions from inventory
- * before building the report.
+ * service's finalize at the end. A caller can also ask which part was the first that could not be
+ * saved. Printing fills line packing units and descriptions from inventory before building the
+ * report.
  */
 using Model.Entities;
 using Model.Concrete;
@@ -15,6 +16,34 @@
 
 namespace Controller.FaseII
 {
+    /// <summary>
+    /// The first part of a batch that could not be saved, and so the one that stopped the batch.
+    /// </summary>
+    public class FalloOrdenCompra
+    {
+        public FalloOrdenCompra(int posicion, AltaOrdenCompraSae orden, bool conIva)
+        {
+            this.Posicion = posicion;
+            this.Orden = orden;
+            this.ConIva = conIva;
+        }
+
+        /// <summary>
+        /// Zero-based index of the order in the batch, and of its entry in the returned list.
+        /// </summary>
+        public int Posicion { get; private set; }
+
+        /// <summary>
+        /// The order as the caller supplied it, before it was split.
+        /// </summary>
+        public AltaOrdenCompraSae Orden { get; private set; }
+
+        /// <summary>
+        /// True when the part with VAT failed, false when it was the part without VAT.
+        /// </summary>
+        public bool ConIva { get; private set; }
+    }
+
     public class MultiOrdenComprasController
     {
         private OrdenCompraServices servicio;
@@ -25,15 +54,27 @@
         }
 
         /// <summary>
+        /// Saves the batch for callers that do not need to know which part stopped it.
+        /// </summary>
+        public List<ResultSaveOrdenCompra> saveAll(IEnumerable<AltaOrdenCompraSae> ordenesSae, Usuario usuario)
+        {
+            FalloOrdenCompra fallo;
+            return this.saveAll(ordenesSae, usuario, out fallo);
+        }
+
+        /// <summary>
         /// currentResult is shared across all orders, so after the first failed save every later
         /// save is skipped by short-circuiting, and finalize receives false. Each order still adds
         /// an entry to the result, with OrdenConIva or OrdenSinIva set only for the parts that were
         /// saved while the flag was still true.
+        /// fallo describes the first failed save, or is null when no save failed. When it is set,
+        /// entries before fallo.Posicion still carry their parts although finalize received false.
         /// </summary>
-        public List<ResultSaveOrdenCompra> saveAll(IEnumerable<AltaOrdenCompraSae> ordenesSae, Usuario usuario)
+        public List<ResultSaveOrdenCompra> saveAll(IEnumerable<AltaOrdenCompraSae> ordenesSae, Usuario usuario, out FalloOrdenCompra fallo)
         {
             var result = new List<ResultSaveOrdenCompra>();
             var currentResult = true;
+            fallo = null;
 
             foreach (var ordenSae in ordenesSae)
             {
@@ -55,6 +96,11 @@
                         prueba.Fail = false;
                         prueba.OrdenConIva = ordenConIva;
                     }
+                    else if (fallo == null)
+                    {
+                        // Only the first failure counts; later parts are skipped, not refused.
+                        fallo = new FalloOrdenCompra(result.Count, ordenSae, true);
+                    }
                 }
 
                 if (ordenSinIva != null)
@@ -64,6 +110,10 @@
                     {
                         prueba.Fail = false;
                         prueba.OrdenSinIva = ordenSinIva;
+                    }
+                    else if (fallo == null)
+                    {
+                        fallo = new FalloOrdenCompra(result.Count, ordenSae, false);
                     }
                 }
                 result.Add(prueba);
